The profile panel builds a single 10-unit spacer and hands that one control to two parents: first the panel itself, then the scroll inside it. The spacer is meant to be the first thing in the scrolling content, so the panel should never own it. As it stands, the layout depends on how the second attachment treats the first, and the panel may keep room for a gap that is not its own. The spacer should belong to the scroll alone, with its size and order unchanged, and the comments should say which control holds each top gap.

`FillPanel` in `ProfileContent` gives the panel a `TopBorderControl`, then a `Scroll`, and then fills the scroll. The first thing meant for the scroll is a `VBottomBorderSpacingControl` of 10 units, but it gets there through a nested call: `this.AddChild` takes the new spacer, and whatever that returns goes straight into `scroll.AddChild`. The comment above it describes exactly this, so the double attachment is written down, yet nothing gives a reason for it. One control instance passes through two parents.

What happens next depends on `AddChild`, whose behaviour I can only infer. If attaching to a second parent fully detaches the control from the first, the final tree is probably right and the panel only does wasted work. If the panel also keeps its own list of children for layout, the spacer probably stays in that list after it has moved to the scroll. The `this.Update()` at the end of `FillPanel` would then lay out the panel with a child that lives elsewhere. The code should not have to rely on which of these is true.

Take the calls for any `stats` value. Today the panel receives three children in order: the border, the scroll and the 10-unit spacer. The scroll receives two: the same spacer and the resolved `ProfileContainer`. If each parent simply appended what it was given, the panel would count 10 units beneath the scroll that nobody asked for. With the new lines the panel receives two children, the border and the scroll, and the scroll still receives two, the spacer and then the container. The panel's share of the spacer goes from 10 units to none.

The smallest repair is to drop the inner `this.AddChild` and pass the new spacer directly to the scroll. That is the heart of what I do, but I also move the two scroll calls into a private static method, `FillScroll`. The mistake came from having both parents at hand in one body, where `this` and `scroll` accept the same call. A static method has no `this`, so attaching scroll content to the panel by accident no longer compiles there. `FillPanel` is left with the panel's own children and the final update.

I considered keeping the spacer on the panel and removing it from the scroll instead, since that also leaves one parent. It would change what the user sees: the gap would stay fixed while the profile scrolls, and because the spacer comes after the scroll in the panel's order, it would probably sit below it. The outer call in the existing expression targets the scroll, so I read that as the intended home.

Nor do I fold the 10 units into `TopSpacing`, even though that method adds a 16-unit gap of its own. The container is resolved through `IoCSetup` so that it can be substituted, and a replacement with different top spacing would silently lose the scroll's spacer. The two controls are also different types, so they probably do not look alike. Both stay, with their present sizes, and I reword the comment in `TopSpacing`, because "starts the profile" reads as if nothing comes before the 16 units. The 10-unit spacer does, by way of the scroll.

Order matters in two spots. The spacer has to go into the scroll before the container, as it does now, or the gap would end up under the profile. `this.Update()` has to stay last, after `FillScroll` returns, so its comment about laying out once with full content remains true. `FillPanel` keeps its signature, and the container is still resolved with the same type argument and the same `stats`.

A test should fill the panel and check parentage rather than pixels: the spacer appears once in the whole tree, its parent is the scroll, and it precedes the container there. It should also check that `FillPanel` leaves the panel itself holding the border and the scroll but no spacer. Whether such a test can run without the real prefab still has to be checked.

@@ -17,7 +17,8 @@
         /// <inheritdoc />
         protected override void TopSpacing()
         {
-            // A 16-unit gap starts the profile, and each info block gets a 2-unit gap.
+            // This 16-unit gap belongs to the container and comes on top of the spacer that
+            // ProfileContent puts first in the scroll. Each info block gets a 2-unit gap.
             this.AddChild(new VBorderSpacingControl(16));
         }
 
@@ -47,6 +48,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The border and the scroll are children of the panel. Everything that has to move with the
+    /// profile, including the spacer above it, is a child of the scroll only.
+    /// </remarks>
     public class ProfileContent : global::ProfileContent
     {
         /// <summary>
@@ -62,15 +67,28 @@
         {
             this.AddChild(new TopBorderControl(true));
             var scroll = this.AddChild<Scroll>();
-            // The spacer is added to this control and then also to the scroll, as the return value
-            // of AddChild.
-            scroll.AddChild(this.AddChild(new VBottomBorderSpacingControl(10)));
+            FillScroll(scroll, stats);
+            // Update runs after all children are added so the panel lays out once with full
+            // content.
+            this.Update();
+        }
+
+        /// <summary>
+        /// Adds the leading spacer and the profile container to the scroll.
+        /// </summary>
+        /// <remarks>
+        /// The method is static so that scrolling content cannot be attached to the panel by mistake.
+        /// </remarks>
+        /// <param name="scroll">Scroll that receives the content.</param>
+        /// <param name="stats">User statistic.</param>
+        private static void FillScroll(Scroll scroll, UserStatistic stats)
+        {
+            // The spacer has the scroll as its only parent and goes in first, so it stays above
+            // the profile and scrolls with it.
+            scroll.AddChild(new VBottomBorderSpacingControl(10));
             // The container is resolved through IoC with the stats, so the skin's ProfileContainer
             // can be substituted.
             scroll.AddChild(IoCSetup.Resolve<ProfileContainer>(stats));
-            // Update runs after all children are added so the panel lays out once with full
-            // content.
-            this.Update();
         }
     }
 
